The reader class loses tag reads whenever a short line comes before them. The packet splitter ignores any newline in the first two characters of the buffer. So a blank line, or a one-character line, is merged with the next line, and the six-hex-digit check then fails on the merged text.

Every line that is not a tag is also thrown away without notice, so replies and status text from the reader cannot be seen.

Each newline should end exactly one packet. Tag lines should still reach `TagData` in the same form as today. Other non-blank lines should be raised through a separate event, named `ReaderMessage`, so the application can see them.

Today `TagDataCharReceived` appends `ReadExisting()` to `IncomingData` and returns early while the buffer is shorter than two characters. It then looks for packets with `IncomingData.IndexOf('\n', 2)`. Starting the search at index 2 needs that guard, because `IndexOf` throws for a start index beyond the string. It has a side effect, though: a newline at index 0 or 1 never counts as the end of a packet. Instead it is folded into whatever packet comes next.

The cost is easy to show with values. Take a buffer of CR, LF, "004B4B4B", CR, LF. The search from index 2 skips the LF at index 1 and finds the one at index 11. The single packet is the whole 12-character string. Its first six characters are CR, LF, "004B", which `IsNumeric` rejects, so the tag is dropped. After the cut the buffer is empty, so nothing recovers it.

The same happens with "K", LF, "004B4B4B", CR, LF. A one-character reply, or a stray blank line between reads, silently swallows the next tag.

There is a second gap in the same loop. A packet that fails the hex test is cut off and forgotten. A line such as "OK", CR, LF does split correctly today, because its newline sits at index 3. It is still discarded without any trace. The header comment describes the class as raising only tag packets. Since the configuration byte is only ever written and never read back, those non-tag lines are probably the only feedback the reader gives about what it did with a setting.

I want one purpose here: every line the reader sends should be delivered exactly once, to the right place. The fix for the lost tags is to treat every newline as a packet end. With a plain `IndexOf('\n')` there is no start index that can run past the buffer. That makes the length-under-two guard and the `ProcessedPacketDelimiter = 0; return;` escape hatch unnecessary. The loop becomes "while a newline exists, cut up to and including it, hand the piece off, search again". A -1 ends the loop and leaves the unfinished text buffered for the next event, as before.

I considered keeping the start-at-2 search and patching around it, for example by skipping leading CR and LF characters before searching. That would rescue the CR LF prefix case, but not the "K", LF case, where the short line has real content. It would also keep the odd rule that the first two characters of a buffer can never end a packet. Splitting on every newline is simpler and has no such blind spot.

Once every newline ends a packet, empty packets appear naturally: a lone LF, or CR LF. Those should produce nothing at all. They are not tags, and raising an empty message for each would just be noise.

There is also the case of a device that ends lines with LF then CR. The CR then sits at the front of the following packet, and the hex test would fail exactly as it does today. So the dispatch step strips leading carriage returns before testing. For a normal CR LF stream no packet ever starts with CR, so the text raised through `TagData` is unchanged.

For the tag path I keep the packet exactly as `TagReadComplete` receives it today, trailing CR LF included. `ReaderDataComplete` is built from that string elsewhere. The existing test subscribes to `TagData` and collects the event objects, so any change in what they carry would break callers for no reason.

The non-tag path gets a new delegate taking a plain string and a new event, `ReaderMessage`. The message has its line ending removed, since nothing downstream needs it. A line that is whitespace only after that is ignored. Raising goes through a small public `ReaderMessageComplete`, mirroring `TagReadComplete`, so both events are raised the same way. With no subscriber, nothing happens. Both run on the secondary thread that raised `DataReceived`, and the comments in `TagReadComplete` and `ReaderMessageComplete` say so, so UI code marshals in the same way.

I am putting the decision logic in a private `DispatchPacket`, with the hex check factored into `IsTagPacket`. That keeps the receive loop down to framing only. The six-character, hex-only rule is unchanged: `Length >= 6` and `IsNumeric` on the first six characters, still built on the same `AllowHexSpecifier` parse.

One ordering detail changes deliberately. The old loop raised `TagReadComplete` first and cut the buffer afterwards. If a subscriber threw, the exception escaped with the packet still at the front of `IncomingData`, and the next `DataReceived` would raise the same tag again. I now cut the packet off before dispatching it. A throwing handler then loses at most the rest of that event's processing, and the remaining lines stay buffered for the next event rather than being duplicated. I mention this in the loop comment next to the existing 004B4B4B example.

Checking the documented example under the new lines: "004B4B4B", CR, LF, "12". The search from 0 finds the LF at 9, the same index the old search from 2 found. The packet has 10 characters, "004B4B" parses as hex, and `TagData` is raised with the same string as today. "12" stays in `IncomingData`. For the failing case, CR, LF, "004B4B4B", CR, LF: the first packet is CR, LF, which trims to nothing and is ignored. The second is "004B4B4B", CR, LF, which is raised as a tag. "OK", CR, LF now raises `ReaderMessage` with "OK" and nothing through `TagData`.

Nothing outside the receive path needs to move. The constructors, both `SetupReader` overloads, and the setters and getters keep their behaviour. `TagDataCharReceived` keeps its public signature, since it is wired up as the `DataReceived` handler. `IsNumeric` stays public and unchanged; the test calls it directly. The header comment and the comments inside the loop describe the old start-at-2 framing, so they are rewritten to match.

Tests should pin down the following:
- The CR LF prefix and the one-character-line cases each deliver exactly one tag, with the same text a clean line would give.
- A tag split across two events is still assembled.
- "12" after a full packet stays buffered.
- A non-hex line raises `ReaderMessage` once, without its line ending.
- Blank lines raise neither event.
- An LF CR stream yields tags without the leading CR.

@@ -1,8 +1,9 @@
 /*
  * Talks to a tag reader over a COM port at 115200 baud. It keeps a local copy of the reader's
  * configuration byte, and each setter flips one flag and resends the whole byte. Incoming text is
- * buffered across DataReceived events and cut into newline-ended packets. Packets that start with
- * six hex digits are wrapped in ReaderDataComplete and raised through TagData.
+ * buffered across DataReceived events and cut at every newline into packets. Packets that start
+ * with six hex digits are wrapped in ReaderDataComplete and raised through TagData; any other
+ * non-blank line is raised through ReaderMessage without its line ending.
  */
 using System;
 using System.IO.Ports; // added 3/30/14
@@ -10,6 +11,7 @@
 namespace FenteNor.Reader
 {
     public delegate void TagRead(object source, ReaderDataComplete e);
+    public delegate void MessageRead(object source, string Message);
 
     public class Active
     {
@@ -30,6 +32,11 @@
         // Events: to be delegated to the window class of the application
         public event TagRead TagData;
         /// <summary>
+        /// Raised for every non-blank line from the reader that is not a tag read, such as replies
+        /// and status text, with leading carriage returns and the line ending removed.
+        /// </summary>
+        public event MessageRead ReaderMessage;
+        /// <summary>
         /// This reader's text that has not yet made a whole packet.
         /// </summary>
         string IncomingData;
@@ -161,6 +168,13 @@
             TagData?.Invoke(this, e);
         }
 
+        public void ReaderMessageComplete(string Message)
+        {
+            // Runs on the same secondary thread as TagData, so UI subscribers must marshal; with
+            // no subscriber nothing happens.
+            ReaderMessage?.Invoke(this, Message);
+        }
+
         public static bool IsNumeric(string stringToTest)
         {
             try
@@ -180,38 +194,50 @@
         {
             SerialPort sp = (SerialPort)source;
             IncomingData += sp.ReadExisting();
-            
-            // IndexOf with start index 2 throws when the buffer is shorter than 2, so short text
-            // waits for the next event.
-            if (IncomingData.Length < 2)
-            {
-                return;
-            }
-            
-            string ProcessedData;
-            // Starting at 2 skips a newline in the first two characters; -1 for no newline ends
-            // the loop.
-            int ProcessedPacketDelimiter = IncomingData.IndexOf('\n', 2);
-            while (ProcessedPacketDelimiter > 1)
+
+            // Every newline ends a packet, including one in the first two characters, so a blank
+            // or one-character line cannot swallow the packet after it. With no newline IndexOf
+            // gives -1 and the text waits for the next event.
+            int ProcessedPacketDelimiter = IncomingData.IndexOf('\n');
+            while (ProcessedPacketDelimiter >= 0)
             {
                 // The packet keeps its newline: for "004B4B4B", CR, LF, "12" the delimiter is 9,
                 // the packet has 10 characters, "004B4B" parses as hex so it is raised, and "12"
-                // stays buffered.
-                ProcessedData = IncomingData.Substring(0, ProcessedPacketDelimiter + 1);
-           
-                // if this is a real tag response (e.g. 004B4B4B) the pass it to the TagReadComplete event
-                if (ProcessedData.Length >= 6 && IsNumeric(ProcessedData.Substring(0, 6)))
-                    TagReadComplete(ProcessedData);
-
+                // stays buffered. The packet is cut off before it is raised, so a handler that
+                // throws cannot cause it to be raised again on the next event.
+                string ProcessedData = IncomingData.Substring(0, ProcessedPacketDelimiter + 1);
                 IncomingData = IncomingData.Substring(ProcessedPacketDelimiter + 1);
-                if (IncomingData.Length < 2)
-                {
-                    ProcessedPacketDelimiter = 0;
-                    return;
-                }
-                else
-                    ProcessedPacketDelimiter = IncomingData.IndexOf('\n', 2);
-            }
+                DispatchPacket(ProcessedData);
+                ProcessedPacketDelimiter = IncomingData.IndexOf('\n');
+            }
+        }
+
+        /// <summary>
+        /// Sends one newline-ended packet to TagData or ReaderMessage. A carriage return left at
+        /// the front by a reader that ends lines with LF then CR is dropped first; blank packets
+        /// raise nothing.
+        /// </summary>
+        private void DispatchPacket(string Packet)
+        {
+            Packet = Packet.TrimStart('\r');
+
+            // if this is a real tag response (e.g. 004B4B4B) the pass it to the TagReadComplete event
+            if (IsTagPacket(Packet))
+                TagReadComplete(Packet);
+            else
+            {
+                string Message = Packet.TrimEnd('\r', '\n');
+                if (Message.Trim().Length > 0)
+                    ReaderMessageComplete(Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the packet starts with six hexadecimal digits, e.g. 004B4B4B.
+        /// </summary>
+        private static bool IsTagPacket(string Packet)
+        {
+            return Packet.Length >= 6 && IsNumeric(Packet.Substring(0, 6));
         }
     }
 }
